Main in the example player's entry point carries the whole command handling inline in the frame loop, and the result is hard to follow. The command loop is written as `while (!fresh)` although `fresh` never changes inside it. It leaves only by `break`. The player's shutdown, flushing the output and then exiting, is spelled out twice. I want the frame loop to read as frame, then commands, then pacing, with one way out of the process. Behaviour must stay exactly the same: command order, the "ok" after a wait, when output is flushed, and the exit code.

Main sets up the scenes, the stdin reader thread, the output writer, the Commands object and a Stopwatch. It then runs an endless frame loop. Each turn records the frame start, remembers the last root object, runs a frame and works out `fresh`, which says whether a new root appeared. Then comes a `while (!fresh)` loop that drains queued lines. After it sits a check for closed input, and last the sleep that pads the frame to FrameMilliseconds.

That inner loop is the awkward part. `fresh` is set once before the loop and never reassigned inside it, so the condition is really an `if` that guards a `while (true)`. The loop leaves by `break` in two places: when a running wait has not yet run out, and when no line is queued. It also handles the end of a wait by printing "ok" and flushing. It runs a command and flushes, exits on Quit, and arms a new wait on Wait. All of this sits two levels deep inside Main. A reader has to hold the frame pacing, the fresh-object rule and the command protocol in mind together.

The exit itself is duplicated. On a Quit result the code flushes and calls `Environment.Exit(0)`. After the loop, when no wait is running and `lines.IsCompleted`, it again calls `output.Flush()` and then `Environment.Exit(0)`. These are the same action, and they should be one helper so both exits stay in step.

I plan to move the command draining into its own static method, RunCommands. It takes the line collection, the Commands object, the writer, the stopwatch and `waitUntil` by reference. Inside it the loop becomes a plain `while (true)` that returns where the old code broke out. Main then reads `if (!fresh) { RunCommands(...); }`, and the `while (!fresh)` idiom is gone. A second small method, Exit, flushes the writer and calls `Environment.Exit(0)`. Both the Quit path and the end-of-input path call it.

I pass the state as parameters rather than lifting `clock`, `output`, `commands` and `waitUntil` into static fields. That would shorten the call, but it spreads mutable state across the class and changes the declarations in Main for no gain. `waitUntil` is the only value the method must write back, so a `ref` parameter states that plainly. The comment on its declaration in Main, "the end of a running `wait`, in seconds on the clock; -1: none", stays true. So does the "Between frames" comment above the call.

The order within one command needs care. Today the code runs the command, flushes, and then exits on Quit. If the new method kept that order and called Exit, Quit would flush twice. That is harmless, but it is a small wart in a change meant to tidy. So I check for Quit right after `commands.Run(line)` and let Exit do the flushing. The plain `output.Flush()` follows for every other result. The bytes that reach stdout before the process ends are the same. Whatever `Run` wrote is flushed before exit in both versions, and every non-Quit command is flushed before the Wait check, as now.

The wait handling moves over unchanged. If `waitUntil >= 0` and `clock.Elapsed.TotalSeconds < waitUntil`, the method returns, which is the old `break`. Otherwise it resets `waitUntil` to -1, writes "ok", flushes and goes on to the next line. On a Wait result it sets `waitUntil = clock.Elapsed.TotalSeconds + commands.WaitSeconds`. Since that is a write through the reference, Main sees it after the call returns. That matters because the closed-input check right after the call reads `waitUntil < 0`.

Take an example. Stdin holds two lines, a command that returns Wait with WaitSeconds of 2, then another command. Today the first frame after the scene load is fresh, so nothing runs. On the next frame the first line runs, `waitUntil` becomes about now plus 2, the loop goes round, finds the wait still running and breaks. The frames that follow break at that same check until two seconds have passed. Then "ok" is written and flushed, and the second line runs in that same pass. In the new form the first call returns at the wait check, and later calls return there too until the time is up. Then the same "ok" appears, followed by the second command, in the same frame as before.

A second example: stdin is closed right away and holds no lines, and the start-up frame is fresh. Today the `while (!fresh)` body is skipped, but the `lines.IsCompleted` check sits outside it. It still runs on that fresh frame, though only if the reader thread has finished by then. Once input is completed, that frame or a later one flushes and exits with 0. In the new form the `if (!fresh)` skips the call, and the same check follows it, now calling Exit, so the exit comes on the same frame it does today. I keep the check outside the guard for exactly this reason.

Nothing else in the file has to change. The registration, the reader thread, the writer setup, LastRoot and the sleep stay as they are. Main's signature and its `int` return type are untouched; the loop never ends, so no return statement is needed. The new methods are private statics on Program and are named for what they do. Nothing outside the class calls Main's internals, so no caller is affected.

A test should feed the player a script through stdin and compare stdout byte for byte with today's. It should cover a command before any wait, a wait followed by a command, with "ok" printed only after the wait's time and before the next command's output, and a Quit with more lines queued after it, which must produce nothing for those lines. It should also check the exit code 0 both on Quit and on end of input while no wait runs. One more case matters: end of input during a wait must still let the wait finish, print "ok", and only then exit.

@@ -59,38 +59,13 @@
             bool fresh = LastRoot() != lastRoot;
 
             // Between frames: the queued commands, in order, until one waits.
-            while (!fresh)
+            if (!fresh)
             {
-                if (waitUntil >= 0)
-                {
-                    if (clock.Elapsed.TotalSeconds < waitUntil)
-                    {
-                        break;
-                    }
-                    waitUntil = -1;
-                    output.WriteLine("ok");
-                    output.Flush();
-                }
-                string line;
-                if (!lines.TryTake(out line))
-                {
-                    break;
-                }
-                Commands.Result result = commands.Run(line);
-                output.Flush();
-                if (result == Commands.Result.Quit)
-                {
-                    Environment.Exit(0);
-                }
-                if (result == Commands.Result.Wait)
-                {
-                    waitUntil = clock.Elapsed.TotalSeconds + commands.WaitSeconds;
-                }
+                RunCommands(lines, commands, output, clock, ref waitUntil);
             }
             if (waitUntil < 0 && lines.IsCompleted)
             {
-                output.Flush();
-                Environment.Exit(0);
+                Exit(output);
             }
 
             long rest = frameStart + FrameMilliseconds - clock.ElapsedMilliseconds;
@@ -101,9 +76,55 @@
         }
     }
 
+    /// <summary>
+    /// Runs the queued commands, in order, until one waits or none is left. A running `wait`
+    /// whose time is up ends here first, with its "ok".
+    /// </summary>
+    static void RunCommands(BlockingCollection<string> lines, Commands commands, StreamWriter output,
+        Stopwatch clock, ref double waitUntil)
+    {
+        while (true)
+        {
+            if (waitUntil >= 0)
+            {
+                if (clock.Elapsed.TotalSeconds < waitUntil)
+                {
+                    return;
+                }
+                waitUntil = -1;
+                output.WriteLine("ok");
+                output.Flush();
+            }
+            string line;
+            if (!lines.TryTake(out line))
+            {
+                return;
+            }
+            Commands.Result result = commands.Run(line);
+            if (result == Commands.Result.Quit)
+            {
+                Exit(output);
+            }
+            output.Flush();
+            if (result == Commands.Result.Wait)
+            {
+                waitUntil = clock.Elapsed.TotalSeconds + commands.WaitSeconds;
+            }
+        }
+    }
+
     static GameObject LastRoot()
     {
         var roots = PlayerHost.RootObjects;
         return roots.Count > 0 ? roots[roots.Count - 1] : null;
     }
+
+    /// <summary>
+    /// Ends the player, with all that has been written sent.
+    /// </summary>
+    static void Exit(StreamWriter output)
+    {
+        output.Flush();
+        Environment.Exit(0);
+    }
 }
